The child list in the array and object editors has two display gaps. Boolean and null children show only their name. An unnamed boolean or null child shows an empty row, so the only clue is the FormatType column. Names and string values are also shown raw: a multi-line string or a name containing a tab breaks the single-line row, and a very long string fills it. Every row should stay on one line with a bounded length, and booleans and null should show their value the way the other scalars do. Plain short names and values must display exactly as they do now.

Today GetItemEvent builds each row's Content in two steps. The first step is "Parameter Name: {name}" when the child has a name, and an empty string otherwise. The second step runs only for strings, uint32 and integers: it appends ", " when content is non-empty, then "Parameter Value: {value}". The boolean and null branches set only the FormatType. The array and object branches do the same. So a named boolean child "b" holding true produces Content "Parameter Name: b" with FormatType "true". An unnamed boolean or null element of an array produces an empty Content string.

That empty row is the most visible gap. For an array of booleans, every row in the content column is blank, and the user has to read the FormatType column to tell true from false. The doc comment even says that booleans and null show only the name, so this is intended behaviour. It is still inconsistent with how uint32 and integer values are shown, and nothing prevents a value column here. Booleans and null have an obvious short text: "true", "false" and "null", which are the same words the FormatType enum already uses.

The second gap is that names and string values go into the row exactly as stored. ValueStr.Value can hold any string, including line breaks, and the row is a single list cell. A value like "line1\nline2" makes the row two lines tall, or has its second half clipped, depending on the template. A tab or another control character produces odd spacing or an invisible glyph. There is also no length limit, so a child holding a long text blob produces a row as long as the blob. Names come from Param.GetNodeName and are most likely keys from the document, so they can contain the same characters, though less often.

The three value branches repeat the same four lines: separator check, separator, format, append. Adding two more value-bearing branches in that style would mean five copies. I restructure the chain so that each branch only decides the FormatType and, where there is one, a value_text string. A single block after the chain then adds the ", " separator and "Parameter Value: {0}". The comment about the separator appearing only after a name moves to that block, because that is now the only place it applies. Arrays, objects and unknown types leave value_text null and so still show only the name, as before.

For the one-line guarantee I add a private static helper, ToDisplayText, that both the name and the string value pass through. It maps '\n', '\r' and '\t' to the two-character escapes \n, \r and \t. Any other character for which char.IsControl is true becomes \uXXXX with four upper-case hex digits. Everything else is copied unchanged. A null input gives an empty string. That matches what string.Format did with a null argument before, so a ValueStr whose Value is null still shows "Parameter Value: " with nothing after it.

I deliberately do not escape the backslash itself. Escaping it would make the display fully unambiguous, but it would change the text of every string holding a Windows path or a regular expression, and those are likely common in parameter files. The cost of not escaping is that a literal backslash followed by 'n' looks the same as an escaped newline. For a read-only list row that is acceptable, and plain values keep exactly the text they have today.

For length I add a private constant, MaxDisplayLength, set to 200. The helper appends escaped pieces one at a time. When the next piece would push the result past 200 characters, it appends "..." and stops. Working piece by piece, rather than building the whole escaped string and cutting it with Substring, means a \u001B escape is never split into a stray "\u00". For the same reason, a high surrogate followed by a low surrogate is treated as one two-character piece, so an emoji or other supplementary character is never cut in half. A lone surrogate has no partner and is copied as a single character, as before. A text whose escaped form is exactly 200 characters is shown whole with no "...". At 201 characters it becomes the first 200 plus "...".

Names pass through ToDisplayText as well, so "Parameter Name: {0}" now receives the cleaned name. The name is also subject to the 200-character limit. I could give names a separate limit, but one rule for all free text in the row is simpler to explain and to test.

The integer and uint32 values have no characters that need escaping, so they skip the helper. They are formatted with ToString(), which uses the current culture with the default format, just as the composite format in string.Format did. A negative integer or a large uint32 therefore renders exactly as it does today.

Two worked examples. First, a named boolean "b" holding true. Today Content is "Parameter Name: b" and FormatType is "true". With the change, the boolean branch sets value_text to "true", the join block sees a non-empty content and appends the separator, and Content becomes "Parameter Name: b, Parameter Value: true". An unnamed null element goes from "" to "Parameter Value: null". Second, a child named "k" holding the string line1, newline, line2. Today Content contains a real line break between "line1" and "line2". With the change it is "Parameter Name: k, Parameter Value: line1\nline2", where \n is a literal backslash followed by n, so the row is a single line.

Nothing about indexing or selection changes. GetItemEvent still returns a ChildListItem with the same Index, and IsSelected still comes from SelectedIndices. FormatType is still type.ToString(), so the FormatType column text is unaffected. NodeId, Init and the SelectionChanged plumbing are untouched. The array editor's RenumberNode call uses NodeId and SelectedIndices[0], and the object editor only calls Init, so both work exactly as today. The constructor signature stays the same, so the test that builds the list with a model and a counting lambda still compiles.

Callers that read Content will notice three things. Boolean and null rows gain a value part. Names or strings with control characters show escapes. Text longer than 200 characters is cut with "...". The doc comment on GetItemEvent currently says booleans and null show only the name, which becomes false, so I rewrite it with a boolean example and a pointer to ToDisplayText. I also add a short doc comment on ChildListItem.Content stating that the text is always one line, because that is now a promise the list makes. The new helper needs StringBuilder, so System.Text joins the using list.

The tests should pin these behaviours down. A named string "x" under "a" must still give exactly "Parameter Name: a, Parameter Value: x". A named true gives "..., Parameter Value: true", and a named false gives "..., Parameter Value: false". An unnamed null gives "Parameter Value: null". An array and an object still give only "Parameter Name: ...". A value with '\n', '\t' and '\u0001' shows \n, \t and \u0001. A value of 200 plain characters is unchanged, while one of 201 ends with "..." after exactly 200 characters. A value with a surrogate pair straddling position 200 is cut before the pair, not inside it. A backslash in a path such as C:\dir stays a single backslash.

I considered rendering this in the XAML instead, with a converter and TextTrimming on the cell. That would leave Content raw, and the view model tests would not see what the user sees. Doing it in GetItemEvent keeps the row text fully determined by the model, which is what the existing tests already exercise through Init and the virtualizing base.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace exe_meta.ViewModels
 {
@@ -21,6 +22,9 @@
         }
 
         private string _Content;
+        /// <summary>
+        /// Text of the row. It is always a single line; see ChildListView.GetItemEvent.
+        /// </summary>
         public string Content
         {
             get { return _Content; }
@@ -62,24 +66,32 @@
 
         private ParamModel Param { get; set; }
 
+        /// <summary>
+        /// Longest text shown for one name or string value. Longer text is cut and ends with "...".
+        /// </summary>
+        private const int MaxDisplayLength = 200;
+
         public int NodeId { get; private set; }
 
         protected Action SelectionChanged { get; set; }
 
         /// <summary>
-        /// Example: name "a" with string value "x" gives "Parameter Name: a, Parameter Value: x".
-        /// An unnamed element shows only the value part. Booleans, null, arrays and objects show
-        /// only the name.
+        /// Example: name "a" with string value "x" gives "Parameter Name: a, Parameter Value: x",
+        /// and name "b" with boolean true gives "Parameter Name: b, Parameter Value: true".
+        /// An unnamed element shows only the value part. Arrays and objects show only the name.
+        /// Names and string values pass through ToDisplayText, so every row stays on one line.
         /// </summary>
         protected override dll_wpf.controls.VirtualizingListItemBase GetItemEvent(int index)
         {
             // Stays unknown when there is no value or its type is not one handled below.
             FormatType type = ChildListView.FormatType.unknown;
             string content = null;
+            // Stays null for arrays, objects and unknown types, which show only the name.
+            string value_text = null;
 
             var name = Param.GetNodeName(NodeId, index);
             if (name != null) {
-                content = string.Format("Parameter Name: {0}", name);
+                content = string.Format("Parameter Name: {0}", ToDisplayText(name));
             }
             else {
                 content = string.Empty;
@@ -89,36 +101,29 @@
             if (value != null) {
                 if (value.ValueType == EditValueTypes.aString) {
                     type = ChildListView.FormatType.@string;
-                    // The separator is added only when a name comes before the value.
-                    if (0 < content.Length) {
-                        content += ", ";
-                    }
-                    content += string.Format("Parameter Value: {0}", ((ValueStr)value).Value);
+                    value_text = ToDisplayText(((ValueStr)value).Value);
                 }
                 else if (value.ValueType == EditValueTypes.aUint32) {
                     type = ChildListView.FormatType.uint32;
-                    if (0 < content.Length) {
-                        content += ", ";
-                    }
-                    content += string.Format("Parameter Value: {0}", ((ValueUi32)value).Value);
+                    value_text = ((ValueUi32)value).Value.ToString();
                 }
                 else if (value.ValueType == EditValueTypes.aInteger) {
                     type = ChildListView.FormatType.integer;
-                    if (0 < content.Length) {
-                        content += ", ";
-                    }
-                    content += string.Format("Parameter Value: {0}", ((ValueSi64)value).Value);
+                    value_text = ((ValueSi64)value).Value.ToString();
                 }
                 else if (value.ValueType == EditValueTypes.aBoolean) {
                     if (((ValueBool)value).Value) {
                         type = ChildListView.FormatType.@true;
+                        value_text = "true";
                     }
                     else {
                         type = ChildListView.FormatType.@false;
+                        value_text = "false";
                     }
                 }
                 else if (value.ValueType == EditValueTypes.aNull) {
                     type = ChildListView.FormatType.@null;
+                    value_text = "null";
                 }
                 else if (value.ValueType == EditValueTypes.aArray) {
                     type = ChildListView.FormatType.array;
@@ -126,6 +131,14 @@
                 else if (value.ValueType == EditValueTypes.aObject) {
                     type = ChildListView.FormatType.@object;
                 }
+            }
+
+            if (value_text != null) {
+                // The separator is added only when a name comes before the value.
+                if (0 < content.Length) {
+                    content += ", ";
+                }
+                content += string.Format("Parameter Value: {0}", value_text);
             }
 
             // IsSelected comes from SelectedIndices, so a row rebuilt on scrolling keeps its
@@ -139,6 +152,52 @@
             };
         }
 
+        /// <summary>
+        /// Turns a name or string value into text for one row. Line breaks, tabs and other
+        /// control characters become escapes such as \n, \t or \u001B, so the row stays on one
+        /// line. Backslashes are kept as they are. Text whose escaped form is longer than
+        /// MaxDisplayLength is cut and ends with "..."; an escape or a surrogate pair is never
+        /// split. Null gives an empty string.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            if (text == null) {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                string piece;
+                if (c == '\n') {
+                    piece = "\\n";
+                }
+                else if (c == '\r') {
+                    piece = "\\r";
+                }
+                else if (c == '\t') {
+                    piece = "\\t";
+                }
+                else if (char.IsControl(c)) {
+                    piece = string.Format("\\u{0:X4}", (int)c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+                    piece = text.Substring(i, 2);
+                    i++;
+                }
+                else {
+                    piece = c.ToString();
+                }
+
+                if (MaxDisplayLength < builder.Length + piece.Length) {
+                    builder.Append("...");
+                    break;
+                }
+                builder.Append(piece);
+            }
+            return builder.ToString();
+        }
+
         protected override int GetIndexEvent(dll_wpf.controls.VirtualizingListItemBase item)
         {
             return ((ChildListItem)item).Index;
